The networks hotkey ignores whether the network it is about to start is still available. When no network is being built, it resumes the last one even if its menu entry is locked. If no entry matches at all, it starts building under the name "Error". While cycling, having every entry locked makes the key press fail with an exception. The hotkey should only start networks the player has unlocked. When there is nothing usable to start or cycle to, it should open the networks menu, as a click does. Resuming and cycling through unlocked networks should work as before.

The networks command has two routes. A click, or a hotkey press with nothing remembered, goes to OpenStandardNetworksMenu. A hotkey press with a remembered network skips the menu and either cycles to the next entry or resumes the last one. The trouble is that the second route takes the existence of a remembered network as proof that there is something valid to build.

The cycling side does consider availability, because it keeps only entries whose isLocked is false. What it does not consider is that this filter can leave nothing. The next entry is picked by wrapping the following index around the number of unlocked entries, as the comment there explains with 4 entries and (3 + 1) % 4. With zero entries, FindIndex gives -1, the sum is 0, and the remainder is taken by zero. In C# that throws a DivideByZeroException for integers, so the key press dies halfway.

The resuming side has the opposite gap: it never looks at isLocked. It searches all entries for the remembered network, tier and one-way flag, but only to borrow a display name, and then calls PrepareAndStartMode whatever the search found. Take a remembered tier of 2 with the one-way flag false, where the matching entry is locked. The search finds that entry, and build mode starts on tier 2 under its proper name although the menu marks it locked. If no entry has that combination, the search yields null and the mode still starts, this time called "Error".

How the memory gets into that state matters less than the fact that it can. It is recorded whenever connectivity build mode is enabled, for whatever network that mode holds, and it says nothing about whether the entry is unlocked at the later key press. A change of active player, or build mode being started by some route other than this menu, could probably leave it pointing at a locked or unlisted entry. The safe place to check is therefore the moment the hotkey is used.

I want one rule for both sides: the hotkey starts something only if an unlocked entry stands behind it, and otherwise it does what a click does. Opening the menu is the natural fallback because the command already uses it when nothing is remembered. It also shows the player what is locked instead of leaving the key silent. Silently jumping to the first unlocked network when the remembered one is unusable is an alternative, but it would begin building something the player did not pick.

For resuming, I move the search into a small method, FindUnlockedEntryToResume, which adds the lock test to the three existing comparisons and returns null when nothing qualifies. The caller then has one question to answer: is there an entry or not. With the locked tier 2 example, the result is null and the menu opens with no build mode started. With the same entry unlocked, it is returned, and PrepareAndStartMode receives the same network, tier and flag as today, together with the entry's name. The "Error" text has no remaining purpose, since the mode no longer starts without an entry.

I keep the direct call to PrepareAndStartMode rather than invoking the entry found. Invoking would look tidier and matches what cycling does, but an entry may do more than start the mode, and I have no reason to alter how a normal resume behaves. For cycling, a check for an empty list before the index is used is enough. With two unlocked entries and the first active, the next index is still 1, and with no active entry it is still 0.

One thing needs checking: the entry for a one-way path has to expose the same tier value that build mode reports when that path is built. The present search already relies on this to find the right name, so it probably holds. If it did not, one-way paths would resume today under "Error" and would open the menu afterwards. I also leave the remembered values alone when they turn out to be unusable, so the same network can be resumed once it is unlocked again.

The search should keep using ToList. The entries come from a lazy iterator that gives its pooled list back only when enumeration reaches the end, so stopping at the first match on the raw sequence would lose that list each time. The comment claiming that a remembered network always skips the menu also becomes false and has to be reworded.

A test should pin four hotkey cases: a remembered unlocked entry starts build mode with its own name, tier and one-way flag; a remembered locked entry opens the menu and starts nothing; a remembered combination with no entry does the same; and cycling with every entry locked opens the menu without throwing. A fifth, cycling from the last of several unlocked entries back to the first, guards the wrap-around.

@@ -271,7 +271,8 @@
 
 		/// <summary>
 		/// Remembers the network, tier and one-way flag the player last built with, for the
-		/// networks hotkey.
+		/// networks hotkey. The matching menu entry can be locked or absent by the time the hotkey
+		/// is pressed, so the values are checked when they are used, not here.
 		/// </summary>
 		private void OnConnectivityNetworkBuildModeEnabled(EditMode editMode)
 		{
@@ -439,8 +440,9 @@
 		{
 			// Logs the command name on each execution.
 			Debug.Log($"Executed command {command.name}");
-			// A click, or a hotkey before any network was ever built, opens the menu; only the
-			// hotkey with a remembered network skips the menu.
+			// A click, or a hotkey before any network was ever built, opens the menu. The hotkey
+			// with a remembered network skips the menu as long as there is an unlocked entry to
+			// resume or cycle through, and otherwise opens it as well.
 			if (!fromHotkey || !_networkToBuild)
 				OpenStandardNetworksMenu(command);
 			else
@@ -454,6 +456,14 @@
 					// Locked entries are skipped so the cycle only visits usable ones; the entries
 					// are created fresh by the iterator on each call.
 					var networks = GetConnectivityNetworkGroups().Where(g => !g.isLocked).ToList();
+					// With every entry locked there is nothing to cycle to, and the wrap-around
+					// below would divide by zero, so the menu opens as it does for a click.
+					if (networks.Count == 0)
+					{
+						OpenStandardNetworksMenu(command);
+						return;
+					}
+
 					int indexOfCurrentActive = networks.FindIndex(g => g.isActive);
 					// Wraps around: with 4 unlocked entries and the active one at index 3, (3 + 1)
 					// % 4 = 0 picks the first, and with no active entry FindIndex gives -1, so 0
@@ -464,16 +474,22 @@
 					if (!nextActiveTier.isActive)
 						nextActiveTier.Invoke();
 				}
-				// If we are not building an connectivity network, just activate the one that user built with last.
+				// If we are not building an connectivity network, just activate the one that user built with last,
+				// provided that it is still available.
 				else
 				{
-					// Looks for the entry that matches the remembered network, tier and one-way
-					// flag, to borrow its display name.
-					var networkToInvoke = GetConnectivityNetworkGroups().ToList()
-						.Find(g => g.network.network == _networkToBuild && (g.tier.tier == _networkTierToBuild && g.isOneWay == _builtOneWayPath));
-					// Starts build mode directly with the remembered settings; "Error" is used as
-					// the name only when no entry matched.
-					buildMode.PrepareAndStartMode(_networkToBuild, networkToInvoke?.name ?? "Error", _networkTierToBuild, _builtOneWayPath);
+					StandardNetworkConstructionBarMenuEntryViewModel entryToResume = FindUnlockedEntryToResume();
+					// The remembered network is locked or has no entry, so the player chooses from
+					// the menu instead.
+					if (entryToResume == null)
+					{
+						OpenStandardNetworksMenu(command);
+						return;
+					}
+
+					// Starts build mode directly with the remembered settings, under the display
+					// name of the matching entry.
+					buildMode.PrepareAndStartMode(_networkToBuild, entryToResume.name, _networkTierToBuild, _builtOneWayPath);
 				}
 			}
 		}
@@ -764,6 +780,21 @@
 		}
 
 		/// <summary>
+		/// Finds the networks menu entry for the remembered network, tier and one-way flag.
+		/// Returns null when no entry matches or when the matching entry is locked.
+		/// </summary>
+		private StandardNetworkConstructionBarMenuEntryViewModel FindUnlockedEntryToResume()
+		{
+			// ToList enumerates to the end, so the iterator gives its pooled list back.
+			List<StandardNetworkConstructionBarMenuEntryViewModel> entries = GetConnectivityNetworkGroups().ToList();
+
+			return entries.Find(g => !g.isLocked
+				&& g.network.network == _networkToBuild
+				&& g.tier.tier == _networkTierToBuild
+				&& g.isOneWay == _builtOneWayPath);
+		}
+
+		/// <summary>
 		/// Lazy iterator: entries are made while the caller enumerates, and the pooled list is
 		/// returned only when the enumeration runs to its end.
 		/// </summary>
